The export tests check only a few records of each report. In the layered report they look at record 2 and the last one. In the sim report they look at the last record alone. A report that loses, repeats or reorders records in the middle, or prints a wrong time there, still passes. The split Excel test also never checks how many records each file holds.

We want the tests to cover all 426 records of the example in the layered and sim reports: numbers, times and, for sim, step and cycle. The two reports should also agree with each other.

The sim test today counts the three cycle rows and then matches one record line, the one beginning with 426. Everything between the first record and that one is unobserved. The layered test is in the same position near its end: it wants a line that starts with 426, and nothing in that check says that 425 lines come before it.

The split test is the exception, because it already collects record numbers and compares them with the range 1 to 426. It does so over the concatenated text of all three files, though, so it knows the overall order but not where the files divide. That test's comment speaks of 200 records each, and no assertion holds the exporter to it.

Take a sim report in which record 200 is missing and the rest is right. The present lines find three cycle rows and the line for 426, so the test passes. If I read all the record rows and compare their numbers with 1 to 426, the comparison stops at the 200th element, which reads 201 where 200 is expected. The same happens to a repeated record, or to two that change places.

For the split, suppose the files hold 250, 150 and 26 records. Concatenated, they still give 1 to 426, and the file names are still the expected three, so the present test passes although the first file breaks the limit of 200. Reading each file on its own and requiring between 1 and 200 records in each makes the 250 fail, while the joined sequence is still checked as before.

Numbers alone are not enough for the sim report, since a row can be present and carry a wrong time. The line already pinned for record 426 shows how the columns relate: total time 6:54:00, absolute time 15:54:00 on 2026-01-05, step time 0:10:00, then 12 and 3. Subtracting the total from the absolute time gives 09:00:00, the start of the test. That relation should hold for every record, so I can check it on all of them without writing out 426 expected lines.

The 12 and 3 are the step and the cycle, which fits an example of three cycles with four steps each. Both columns should begin at 1 and never go back or jump by more than one. Together with the pinned last line, that means every step from 1 to 12 and every cycle from 1 to 3 occurs.

The step time has a rule of its own. Within one step it has to advance by as much as the total time does, and at the first record of a new step it has to be zero. Zero at the boundary is an inference, but the figures support it: 6:54 is 414 minutes, and 426 records at one a minute leave exactly twelve over, one opening record for each of the twelve steps. If a step time fails to restart, the last line can still be right while the boundary is wrong, and only a check on neighbouring rows sees it.

I considered hard-coding the step lengths and generating the complete expected table. It would be a little stricter, but it would put a second description of the example into this class, and the lengths would have to be worked out here rather than read from the example. The relations between the columns catch the same kinds of error and rest only on values that the tests already state.

To express this I need rows as values instead of one more regular expression per assertion. A small private row type carries the number, step time and absolute time, plus the total time, step and cycle where the sim report prints them. Two readers fill it, one for each layout, because the layered rows end with step time and absolute time while the sim rows have the total and absolute times near the front. Parsing the times also removes a difference in spelling: 0:01:00 and 0:01:00.000 become the same value. The parsing uses the invariant culture so that it does not depend on the machine, and this needs the globalization import.

The layered reader has to serve Excel and PDF text. The existing check on record 2 accepts an optional .000 and variable spacing for both, so I keep that tolerance. I use literal spaces inside the row rather than the general whitespace class, because that class also matches a line break, and a lone page number could then swallow the start of the following record. A form feed before the number is allowed, as the text extractor puts one at the start of a page.

The reader also requires the absolute time to end the line. In Excel the split test relies on this already. In the PDF it is probably the same, since the record table appears to print the same closing columns, but it has to be confirmed on a real run. If the PDF puts something after the time, the reader finds too few rows and the test fails loudly instead of passing by accident.

For the split test the shared reader is slightly narrower than the expression it replaces, since it also wants a step time in front of the absolute time. A record that lost its step time then drops out of the sequence, which shows up as a gap in the numbers. That is a stricter result, and I am content with it.

Finally, the two reports describe the same test, so they should tell the same story. A separate case exports the example once as the layered Excel report and once as the sim report, and compares number, step time and absolute time record by record. It first requires 426 layered rows, because two empty lists would otherwise agree. This catches a wrong step time in the layered report, which the number sequence cannot see, and it leans on the sim checks for which side is right.

The existing assertions stay, including the one for record 426 in both reports, since they pin concrete values such as the current and the voltage that the general rules leave alone. The cost is one more pair of exports in the run. The formation and cycle reports need nothing here: their checks concern capacities and energy units, not individual records.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -98,6 +99,55 @@
             return text.ToString();
         }
 
+        /// <summary>A record as a report prints it; total time, step and cycle are read from a sim report only.</summary>
+        private sealed class RecordRow
+        {
+            public int Number;
+            public TimeSpan StepTime;
+            public DateTime Time;
+            public TimeSpan TotalTime;
+            public int Step;
+            public int Cycle;
+
+            /// <summary>What the layered and the sim report both tell of a record's times.</summary>
+            public string Clock
+            {
+                get { return Number + " " + StepTime + " " + Time.ToString("s"); }
+            }
+        }
+
+        /// <summary>The record rows of a layered report: the number first, step time and absolute time last.</summary>
+        private static List<RecordRow> LayerRecords(string text)
+        {
+            // Spaces, not \s: a row must not begin on the line before it. A PDF page begins with \f.
+            return Regex.Matches(text, @"(?m)^[ \f]*(?<number>\d+)(\.000)? .* (?<stepTime>\d+:\d\d:\d\d(\.\d+)?) +(?<time>2026-01-05 \d\d:\d\d:\d\d)[ \r]*$")
+                .Cast<Match>().Select(ReadRecord).ToList();
+        }
+
+        /// <summary>The record rows of a sim report: number, total, absolute and step time, step, cycle.</summary>
+        private static List<RecordRow> SimRecords(string text)
+        {
+            return Regex.Matches(text, @"(?m)^(?<number>\d+)\.000 (?<total>\d+:\d\d:\d\d\.\d+) (?<time>2026-01-05 \d\d:\d\d:\d\d) (?<stepTime>\d+:\d\d:\d\d\.\d+) (?<step>\d+)\.000 (?<cycle>\d+)\.000 ")
+                .Cast<Match>().Select(m =>
+                {
+                    RecordRow row = ReadRecord(m);
+                    row.TotalTime = TimeSpan.Parse(m.Groups["total"].Value, CultureInfo.InvariantCulture);
+                    row.Step = int.Parse(m.Groups["step"].Value);
+                    row.Cycle = int.Parse(m.Groups["cycle"].Value);
+                    return row;
+                }).ToList();
+        }
+
+        private static RecordRow ReadRecord(Match m)
+        {
+            return new RecordRow
+            {
+                Number = int.Parse(m.Groups["number"].Value),
+                StepTime = TimeSpan.Parse(m.Groups["stepTime"].Value, CultureInfo.InvariantCulture),
+                Time = DateTime.ParseExact(m.Groups["time"].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            };
+        }
+
         /// <summary>The example's cycles as rows of cycle number, charge and discharge capacity.</summary>
         private static int CycleRows(string text)
         {
@@ -142,6 +192,8 @@
             // The three discharge steps in the step table, the last record in the record table.
             Assert.True(Regex.Matches(text, @"(?m)^.*\s966\.667\s.*$").Count >= 6);
             Assert.Matches(@"(?m)^\s*426(\.000)?\s", text);
+            // Every record in order, each once.
+            Assert.Equal(Enumerable.Range(1, 426), LayerRecords(text).Select(r => r.Number));
         }
 
         [Fact]
@@ -164,9 +216,9 @@
             // 426 records of 200 each: report, report_1, report_2, the records in order, each once.
             string[] files = { "report.xlsx", "report_1.xlsx", "report_2.xlsx" };
             Assert.Equal(files, Directory.GetFiles(dir, "report*").Select(Path.GetFileName).OrderBy(f => f));
-            string text = string.Concat(files.Select(f => ReportText(Path.Combine(dir, f))));
-            IEnumerable<int> records = Regex.Matches(text, @"(?m)^(\d+)\.000 .* 2026-01-05 \d\d:\d\d:\d\d\r?$").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value));
-            Assert.Equal(Enumerable.Range(1, 426), records);
+            List<List<RecordRow>> parts = files.Select(f => LayerRecords(ReportText(Path.Combine(dir, f)))).ToList();
+            Assert.All(parts, part => Assert.InRange(part.Count, 1, 200));
+            Assert.Equal(Enumerable.Range(1, 426), parts.SelectMany(part => part).Select(r => r.Number));
         }
 
         [Theory]
@@ -189,6 +241,25 @@
             string text = ReportText(path);
             Assert.Equal(3, Regex.Matches(text, @"(?m)^[123]\.000 \S+ \S+ \S+ 0\.000 3\.200 1000\.000 966\.667 ").Count);
             Assert.Matches(@"(?m)^426\.000 6:54:00\.000 2026-01-05 15:54:00 0:10:00\.000 12\.000 3\.000 0\.000 3\.200 ", text);
+            // Every record in order, each once, its absolute time the start plus its total time.
+            List<RecordRow> records = SimRecords(text);
+            Assert.Equal(Enumerable.Range(1, 426), records.Select(r => r.Number));
+            var start = new DateTime(2026, 1, 5, 9, 0, 0);
+            Assert.All(records, r => Assert.Equal(start + r.TotalTime, r.Time));
+            // Steps and cycles count up from 1; the step time starts at zero with each step and
+            // then runs with the total time.
+            Assert.Equal(1, records[0].Step);
+            Assert.Equal(1, records[0].Cycle);
+            Assert.Equal(TimeSpan.Zero, records[0].StepTime);
+            for (int i = 1; i < records.Count; i++)
+            {
+                RecordRow last = records[i - 1];
+                RecordRow row = records[i];
+                Assert.InRange(row.Step, last.Step, last.Step + 1);
+                Assert.InRange(row.Cycle, last.Cycle, last.Cycle + 1);
+                TimeSpan expected = row.Step == last.Step ? last.StepTime + (row.TotalTime - last.TotalTime) : TimeSpan.Zero;
+                Assert.Equal(expected, row.StepTime);
+            }
         }
 
         [Fact]
@@ -220,6 +291,16 @@
         }
 
         [Fact]
+        public void LayeredAndSimReportsAgreeOnTheTimesOfEachRecord()
+        {
+            List<RecordRow> layer = LayerRecords(ReportText(ExportExample("rbExportLayer", "rbExcel", out _)));
+            List<RecordRow> sim = SimRecords(ReportText(ExportExample("rbExportSim", "rbExcel", out _)));
+            // Two empty reports would agree too.
+            Assert.Equal(426, layer.Count);
+            Assert.Equal(sim.Select(r => r.Clock), layer.Select(r => r.Clock));
+        }
+
+        [Fact]
         public void ExportToAMissingFolderIsRefused()
         {
             string path = TestFrame.Example();
